A company's logo is three separate values: the bytes, the file name and the length. Nothing keeps them in step, so a replaced logo can be saved with an old name or length. Let callers replace or clear the logo in one step, leaving existing usage as it is.

The constructor takes CmpFileName and CmpFileLength but no logo bytes, and its own comment says CMPLogo stays null until it is assigned. So an object can carry a name and a length that describe bytes it does not hold, and whoever supplies the bytes later has to remember the other two values as well. This matters because the data access code sends all three to the database as separate parameters, p_CMPLogo, p_CMPLogoFilename and p_CMPLogoFileLength, so any mismatch in the object goes straight into the stored row.

I want one method, UpdateLogo, placed beside UpdateCmpId and named in the same manner. It takes the bytes and the file name and works out the length from the array, so a caller cannot pass a wrong one. Making the CMPLogo setter adjust the length is tempting, but that changes what an existing assignment does, and it still cannot supply a file name. Adding the bytes to the constructor does not help when the logo of an existing object is replaced. The individual properties therefore stay as they are, and the constructor comment gains a mention of the new route.

Take an object built with the file name "old.png" and the length 2048. Today, assigning a 500-byte array to CMPLogo probably leaves that name and 2048 in place, since it is a separate value. With UpdateLogo(bytes, "new.png") the object holds the 500 bytes, "new.png" and 500. With UpdateLogo(null, "new.png") it ends with null bytes, a null name and a length of 0, because a name without content describes nothing.

An empty array counts as no logo, the same as null. When there are bytes, the file name is stored as given, even if it is null, and the array is kept by reference, not copied. A test should pin down the replacement case, both clearing cases starting from an object that already has a name and length, and that CMPId is untouched. Whether the database procedure accepts a null logo still has to be checked, but a freshly constructed object already has a null CMPLogo, so clearing introduces no new kind of value for the bytes.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// The logo bytes are not taken here; only the file name and length are set, so CMPLogo
-        /// stays null until it is assigned.
+        /// stays null until it is assigned, either directly or through UpdateLogo.
         /// </summary>
         public CompanyDM(int CMPID, int CmpSeq, string CmpCode, string CmpName, string CmpAddress, string CmpZipCode, string CmpPhone, string CmpFax, string CmpEmail, string CmpFileName, int CmpFileLength, string CmpDesc) {
             _CMPId = CMPID;
@@ -197,6 +197,24 @@
         }
 
         /// <summary>
+        /// Update the logo bytes, file name and length together. Null or empty bytes clear all three.
+        /// </summary>
+        /// <param name="logo"></param>
+        /// <param name="fileName"></param>
+        public void UpdateLogo(byte[] logo, string fileName) {
+            // Without bytes there is no logo, so no file name or length is left behind.
+            if (logo == null || logo.Length == 0) {
+                _CMPLogo = null;
+                _CMPLogoFileName = null;
+                _CMPLogoFileLength = 0;
+                return;
+            }
+            _CMPLogo = logo;
+            _CMPLogoFileName = fileName;
+            _CMPLogoFileLength = logo.Length;
+        }
+
+        /// <summary>
         /// Combo boxes show this text, so a null name shows as empty.
         /// </summary>
         public override string ToString() {
